The inverter connection check marks every connection, inverter and MPP tracker in its tree with a status icon, but the only way to reach the ones that need attention is to scan the icons and click. In a large project with every node expanded, this is slow and a yellow tick or warning is easily missed. Let the user press F8 to select the next entry that has no green tick and Shift+F8 to select the previous one, wrapping round at either end and scrolling the entry into view. If everything is green, the keys leave the selection alone. Icons and the initially selected entry stay as they are.

The form does its judging while it fills the tree. For a connection it compares module counts and sets either GruenerHaken or RotesX. For an inverter it asks IsWrGreen, then IsWrYellow, then IsWrOrange, and falls back to RotesX. For a tracker it does the same with IsGreenIV, IsYellowIV and IsOrange. In all three cases the verdict goes straight into the Image of the node's first cell and is then forgotten. The only trace of it left is a picture.

That is the gap. The form knows exactly which entries are not in order, yet the user has to find them again by eye. Roots and inverters are set to Expanded, so the tree is as long as it can be, and a single yellow tick among many green ones is easy to overlook. What is missing is a way to move from one such entry to the next, and for that the verdict has to survive the moment in which the icon is chosen.

The first question is what counts as needing attention. I take everything that is not green, so yellow, the warning and the red X alike. Yellow is a milder finding, but it still is one, and somebody walking through a check before signing it off wants to see it. The rule is also simple to explain, because it matches what the user sees: no green tick means the key stops there.

The tempting shortcut is to read the icon back from the cell and compare it with Images.GruenerHaken. I do not want that. Images is probably a resource-backed class, and such properties can hand out a fresh Bitmap on each access, so a reference comparison could call every node conspicuous. It would also make behaviour depend on a picture. Recording the boolean at the point where it is computed is cheaper and cannot drift from the icon, because both use the same value.

So a small helper, RegisterNode, takes the node and whether it is green. It appends every node to nodesInTreeOrder and puts the ones without a green tick into conspicuousNodes as well. For a connection the boolean already exists as vermessungEqual. For inverters and trackers I pull the first condition of the icon expression into a local and use it twice. IsWrGreen and IsGreenIV are therefore still asked once per node, and the yellow and orange checks are still only asked when the earlier one fails. The icons come out the same.

I keep the full order and not just a list of conspicuous nodes, because the starting point is whatever the user has selected, and that may well be a green node. With only the conspicuous ones in hand I would have no position to search from. The nodes are created parent first, then children, one connection after another, so the order of registration is the order from top to bottom. That assumes the tree is not sorted by a designer setting, which I consider unlikely but which should be checked once.

The search itself steps away from the selected position, forward or backward, and takes the remainder by the node count so that it wraps. It makes at most as many steps as there are nodes, so the last one lands on the starting node again. If that is the only conspicuous entry, it is found and simply stays selected. If nothing is conspicuous, the search returns null and the selection is not touched. An empty tree runs the loop zero times, so the remainder is never taken with a count of zero.

The case without a selection deserves care, because the form is opened with an id and nothing guarantees that a node carries it. Going forward I then start at -1, so the first step looks at index 0. Going backward I start at the count, so the first step looks at the last node. The count added before the remainder keeps the number from going negative in both directions.

As an example, take one connection with a matching module count and two inverters. The first inverter and its two trackers are green. The second inverter is yellow, its first tracker green and its second yellow. In order these are the positions 0 to 6, and the conspicuous ones are 4 and 6. With the connection at 0 selected, the present form has no key that leads to either of them; the user has to spot the yellow ticks and click. With the new code F8 goes from 0 to 4, the next F8 goes to 6, and a third passes the end through 0, 1, 2 and 3 back to 4.

In the other direction, Shift+F8 from position 0 computes (0 - 1 + 7) % 7, which is 6, and stops there at once because that tracker is yellow. If all seven nodes were green, either key would look at all seven, find none and leave the connection selected.

For the keys I override ProcessCmdKey and do not attach a KeyDown handler. A key handler on the tree would work only while the tree has the focus, and a form-level one would need KeyPreview, which belongs to the designer settings. ProcessCmdKey is reached through the parent chain from whichever child control has the focus, so F8 still works after a click in a detail panel. Every other key goes on to the base class untouched.

Selecting the target means clearing the current selection first, so that two nodes are never selected together, then setting Selected, as the tree building already does, and making the node active so that the arrow keys continue from there. Ancestors are expanded beforehand, since the user may have collapsed an inverter. The detail panel should follow by itself through the tree's selection event; that handler probably also runs for the cleared, empty selection, so it has to be confirmed that it copes with that.

Nothing changes for the code that opens this form. Several places construct it with a connection list, an id and the area list, and some then dispose it; the constructor's signature and the initial selection stay the same. The new collections get field initialisers, so they exist before the constructor body starts building the tree. There is no on-screen hint for the keys, because the visible text should come from the shared resources and those live elsewhere; I mention the keys in the comment at the head of the file for now.

A test should build the form with a mixed project and pin down four things: that F8 visits every entry without a green tick exactly once per round and in tree order, that Shift+F8 visits them in reverse, that an entirely green project keeps its selection, and that a missing initial selection leads to the first conspicuous entry forward and the last one backward. A collapsed inverter with a yellow tracker is worth a manual check too, since expanding and scrolling depend on the tree control and not on my arithmetic.

@@ -5,7 +5,8 @@
  * the inverter and tracker nodes once, while filling the tree, and stores them in a dictionary
  * keyed by the model object. Selecting a node shows one of three panels, chosen by the node's
  * level, and fills it from the node's Tag and the stored validation. The inverter panel gets
- * charts, icons and values; the MPP panel hosts a PruefungMPP control.
+ * charts, icons and values; the MPP panel hosts a PruefungMPP control. F8 and Shift+F8 move the
+ * selection to the next or previous node whose status icon is not the green tick.
  */
 using QuareTix.Common;
 using QuareTix.Common.Forms;
@@ -48,6 +49,16 @@
 		/// Area or FirstOrDefault finds a single area by id.
 		/// </summary>
 		private readonly ModuleAreaList moduleAreaList;
+		/// <summary>
+		/// Every node of the tree from top to bottom. UWrTreeInit creates a parent before its
+		/// children, so the order of registration is the order on screen.
+		/// </summary>
+		private readonly List<UltraTreeNode> nodesInTreeOrder = new List<UltraTreeNode>();
+		/// <summary>
+		/// The nodes whose status icon is anything but the green tick. F8 and Shift+F8 stop at
+		/// these.
+		/// </summary>
+		private readonly HashSet<UltraTreeNode> conspicuousNodes = new HashSet<UltraTreeNode>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormVSUeberpruefung"/> class.
@@ -172,6 +183,7 @@
 				root.Expanded = true;
 				root.Cells[0].Appearance.Image = vermessungEqual ? Images.GruenerHaken : Images.RotesX;
 				root.Tag = vs;
+				RegisterNode(root, vermessungEqual);
 				root.Selected = selected;
 
 				ProjectModel project = ProjectController.ProjectModel;
@@ -188,7 +200,9 @@
 
 					// The first check that passes picks the icon: green, then yellow, then orange
 					// warning, else red X.
-					wr.Cells[0].Appearance.Image = validationWr.IsWrGreen(project, pruef) ? Images.GruenerHaken : validationWr.IsWrYellow(project, pruef) ? Images.GelberHaken : validationWr.IsWrOrange(project, pruef) ? Images.meldungen_warnung : Images.RotesX;
+					bool isWrGreen = validationWr.IsWrGreen(project, pruef);
+					wr.Cells[0].Appearance.Image = isWrGreen ? Images.GruenerHaken : validationWr.IsWrYellow(project, pruef) ? Images.GelberHaken : validationWr.IsWrOrange(project, pruef) ? Images.meldungen_warnung : Images.RotesX;
+					RegisterNode(wr, isWrGreen);
 					wr.Tag = wrModel;
 					wr.Expanded = true;
 					bool selectedWr = selId == (wrModel.Data.InverterConfigurationGuid);
@@ -205,7 +219,9 @@
 						mppTrackerNode.Override.ColumnSet = uWrTree.ColumnSettings.ColumnSets["STD"];
 						mppTrackerNode.Cells[0].Value = mppTracker.MPPBezeichner;
 
-						mppTrackerNode.Cells[0].Appearance.Image = validationMppTracker.IsGreenIV() ? Images.GruenerHaken : validationMppTracker.IsYellowIV() ? Images.GelberHaken : validationMppTracker.IsOrange() ? Images.meldungen_warnung : Images.RotesX;
+						bool isMppGreen = validationMppTracker.IsGreenIV();
+						mppTrackerNode.Cells[0].Appearance.Image = isMppGreen ? Images.GruenerHaken : validationMppTracker.IsYellowIV() ? Images.GelberHaken : validationMppTracker.IsOrange() ? Images.meldungen_warnung : Images.RotesX;
+						RegisterNode(mppTrackerNode, isMppGreen);
 
 						mppTrackerNode.Tag = mppTracker;
 						mppTrackerNode.Expanded = true;
@@ -311,6 +327,88 @@
 			Bitmap x = val.RelMaxStromGueltig(project, pruef) ? Images.GruenerHaken : !val.AbsMaxStromVerletzt(project, pruef) ? Images.GelberHaken : !val.AbsMaxKurzschlussStromVerletzt(project, pruef) ? Images.meldungen_warnung : Images.RotesX;
 			ImageHelper.SetPictureBoxImage(WrImageACStrom, x);
 		}
+
+		#region Navigation
+		/// <summary>
+		/// Remembers a node for the F8 navigation. Must be called for every node, directly after
+		/// it is created, so that nodesInTreeOrder is complete and in order.
+		/// </summary>
+		private void RegisterNode(UltraTreeNode node, bool isGreen)
+		{
+			nodesInTreeOrder.Add(node);
+			if (!isGreen)
+			{
+				conspicuousNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// F8 selects the next node without a green tick, Shift+F8 the previous one. Handled here
+		/// so that the keys work whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F8:
+					SelectConspicuousNode(true);
+					return true;
+				case Keys.Shift | Keys.F8:
+					SelectConspicuousNode(false);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void SelectConspicuousNode(bool forward)
+		{
+			UltraTreeNode target = FindConspicuousNode(forward);
+			if (target == null)
+			{
+				return;
+			}
+
+			// The user may have collapsed a parent since the tree was built.
+			for (UltraTreeNode parent = target.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expanded = true;
+			}
+
+			uWrTree.SelectedNodes.Clear();
+			target.Selected = true;
+			uWrTree.ActiveNode = target;
+			target.BringIntoView();
+		}
+
+		/// <summary>
+		/// Searches from the selected node in the given direction and wraps round at the end. The
+		/// selected node itself is looked at last. Returns null when every node is green.
+		/// </summary>
+		private UltraTreeNode FindConspicuousNode(bool forward)
+		{
+			int count = nodesInTreeOrder.Count;
+			int step = forward ? 1 : -1;
+			// Without a selection the search starts just outside the list, so that the first step
+			// reaches the first or the last node.
+			int start = forward ? -1 : count;
+			if (uWrTree.SelectedNodes.Count > 0)
+			{
+				start = nodesInTreeOrder.IndexOf(uWrTree.SelectedNodes[0]);
+			}
+
+			for (int i = 1; i <= count; i++)
+			{
+				// Adding count keeps the index from going negative when searching backwards.
+				UltraTreeNode node = nodesInTreeOrder[(start + i * step + count) % count];
+				if (conspicuousNodes.Contains(node))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+		#endregion
 
 		private void SchliessenBtnClick(object sender, EventArgs e)
 		{
